Reading an AI actor's current target does redundant work: with an enemy queued, the ActionTarget getter searches the persona's queue twice through LINQ to return one entry. AI code probably reads this property constantly for every active actor, so the cost and garbage add up. Make reading it as cheap as possible, with the same results, including the exception when more than one enemy is queued.

ActionTarget fetches CurrentPersona.EnemyQueue three times when an enemy is queued: once for Count, once for the SingleOrDefault that is compared with null, and once more for the SingleOrDefault whose result is kept. The second search can only repeat the first, and the ReferenceEquals check after it repeats a null test that has already passed. Each SingleOrDefault call also takes the queue as a plain sequence, so unless the collection gets special treatment inside LINQ, it probably allocates an enumerator every time. A target property on an AI model is the sort of thing that controllers and views poll, probably every frame and for each actor, so in a Unity game that garbage matters more than the arithmetic.

The smallest remedy is to keep one SingleOrDefault result in a local. That halves the work, but still sends the remaining lookup through LINQ. I prefer to read the queue once, decide on its Count, and take the single entry with a foreach that returns on its first pass. If EnemyQueue is declared as a concrete collection such as Queue, foreach uses its struct enumerator and allocates nothing. If it is declared as an interface, there is still one enumerator instead of two. I don't index into it or call Peek, because the present lines only prove that it has a Count and can be enumerated. How it is declared still has to be checked before claiming zero allocation.

The behaviour to protect is the failure with several enemies. SingleOrDefault throws InvalidOperationException then, and quietly returning the first entry would hide a broken assumption about the queue. I therefore throw the same exception type explicitly when Count is above 1, with the wording LINQ normally uses. The summary comment names SingleOrDefault as the source of that exception, so it has to be reworded. The System.Linq import should have no other user once the getter stops needing it, which the compiler will confirm.

Take a queue holding one live enemy. Today the getter sees Count 1, searches once for the null comparison, searches again for the value, finds IsDestroyed false and returns the enemy. The new getter sees Count 1, enumerates once, makes the same IsDestroyed check and returns the same enemy. With two enemies queued, today the first SingleOrDefault throws InvalidOperationException; the new getter throws it from the count, before enumerating anything.

The remaining cases keep their results. No persona gives null, an empty queue gives null without creating an enumerator, and an entry that is null or destroyed gives null. A persona whose EnemyQueue is itself null still fails on Count, as it does now. Tests should pin down no persona, zero, one and two entries, plus a null entry and a destroyed one. FishAIModel, PlaneAIModel and ZeppelinAIModel derive from AIModel, and the property keeps its name and type, so they need no change.

@@ -8,7 +8,6 @@
 using Evdarel.AI.Personas;
 using Evdarel.Interfaces;
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace Evdarel
@@ -86,31 +85,34 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws when the queue holds more than one enemy, so this getter needs at
-        /// most one queued enemy. An entry that is null or reports IsDestroyed gives null.
+        /// Throws InvalidOperationException when the queue holds more than one enemy, so this getter
+        /// needs at most one queued enemy. An entry that is null or reports IsDestroyed gives null.
         /// </summary>
         public ISkyActorView ActionTarget
         {
             get
             {
-                // With no persona, the null-conditional count is null, the comparison is false,
-                // and the getter returns null.
-                if (CurrentPersona?.EnemyQueue.Count > 0 && CurrentPersona.EnemyQueue.SingleOrDefault() != null)
-                {
-                    var returnActor = CurrentPersona.EnemyQueue.SingleOrDefault();
-                    if (ReferenceEquals(returnActor, null) || returnActor.IsDestroyed())
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return returnActor;
-                    }
-                }
-                else
+                if (CurrentPersona == null)
                 {
                     return null;
                 }
+                // Read often, so the queue is fetched and walked only once, without LINQ.
+                var enemyQueue = CurrentPersona.EnemyQueue;
+                int enemyCount = enemyQueue.Count;
+                if (enemyCount == 0)
+                {
+                    return null;
+                }
+                if (enemyCount > 1)
+                {
+                    throw new InvalidOperationException("Sequence contains more than one element");
+                }
+                foreach (var enemy in enemyQueue)
+                {
+                    // The only entry, so the first pass always returns.
+                    return enemy == null || enemy.IsDestroyed() ? null : enemy;
+                }
+                return null;
             }
         }
 
